If construction of a mic input channel's parameters fails partway, the channel is left half built: some parameters are exposed, the mic-mode read-only handling may already be active, and ownership is missing. Disposing such a channel, or one whose parameters were never built, then throws a NullReferenceException. Separately, a failure while releasing the read-only handling means ownership enforcement is never released. A construction failure should leave the channel unbuilt with nothing still active, and should still reach the caller. Disposal should succeed on an unbuilt channel and always attempt both releases. Successful builds should behave as today.

BuildParameters currently does two jobs in the same pass: it constructs things that can fail, and it stores them on the channel as it goes. The snapshot collection lands in _snapshotParams in the very statement that creates it, and the name, label, meter, clip flags, mode, gain and pad follow one after another. Every one of those involves a cast that throws InvalidCastException if an id maps to another type, so a throw at any point leaves whatever came earlier on the channel and everything later unset.

The awkward part is where the two releasable objects sit. The read-only handler goes into _throttle first, and only afterwards does the code cast the LocalOwnership parameter and construct the LocalOwnershipEnforcer. There is a window in which the handler already exists, holding the mode parameter and the mic-only parameters, while _ownershipEnforcer is still null. If the caller abandons the channel at that point, nothing releases the handler.

Dispose does not cope with that state either. It calls _throttle.Dispose() and then _ownershipEnforcer.Dispose() unconditionally. Its finally block still reaches the base, but a NullReferenceException comes out of the cleanup. A caller that disposes in response to a failed build can easily end up reporting that exception instead of the InvalidCastException that explains what went wrong.

Take the case where the LocalOwnership id yields a parameter of some other type. Under the present lines the gain handler and the read-only handler are both constructed, then the cast throws. The channel keeps its name, label, snapshot collection and _throttle, but no enforcer. Disposing it releases the handler and then throws NullReferenceException on the enforcer. If the wrong type sits behind the Mode id instead, _throttle itself is null, so disposal fails one statement earlier.

There is a second fault in the same cleanup, and it affects fully built channels too. The two Dispose calls are consecutive statements, so an exception from the read-only handler skips the enforcer altogether. The present comment even states this as the behaviour. The base is protected by finally, but the enforcer deserves the same protection, since nothing else in these lines releases it.

My approach is to separate construction from publication. Every parameter is looked up and cast into a local, including LocalOwnership, and the array of mic-only parameters is also computed before any handler exists. With the wrong LocalOwnership type, the same InvalidCastException now leaves the method before the read-only handler is created and before any channel field is assigned. Disposing afterwards finds nothing of its own to release and goes on to the base.

Moving the casts forward does not remove the need for cleanup, because constructors can throw as well. If the enforcer or the parameter builder fails, the read-only handler already exists and only a local refers to it. So the construction of the handler, the enforcer and the builder sits in a try block whose catch releases whatever has been made and rethrows with a bare throw. That keeps the exception type and stack trace for the caller, rather than wrapping the failure in something new.

I considered the smaller alternative of adding null checks to Dispose and leaving BuildParameters alone. That would silence the NullReferenceException, but a channel that failed to build would still present a name, a label and a snapshot set with no ownership behind them, and its read-only handler would stay active until somebody disposed it. Clearing every field in a catch block is another possibility, but it needs a reset for each field and invites omissions. Not assigning them in the first place is easier to keep correct.

Once construction succeeds, I assign the two releasable objects to their fields first. The base properties MeterSlotParameter and SignalOverloadFlagParameter are assigned through setters whose code I have not checked, and the attaching, name refresh and base build still come later. If any of those throws, Dispose already holds both objects and can release them. That also means a late failure is different from a construction failure: the channel keeps its fields, and it is for the caller to dispose it.

The link between the clip flag and the meter slot needs a little care. Today it reads the channel's MeterSlotParameter property two statements after setting it. In the new order I link the two local parameters directly, which keeps the link ahead of the handlers, as now, without touching the channel. The propagation policy, attachment and name refresh still run after all fields are set, which matters because the name refresh probably reads the name parameter from the channel.

Disposal and the failed-build path need the same release rule, so one small private method serves both. It releases the read-only handler first and the enforcer in a finally block, keeping today's order while making the second release independent of the first. Each is checked for null because a build can stop between them, and because a channel that was never built has neither. If both releases throw, the enforcer's exception is the one that surfaces, which is ordinary finally behaviour. If a release throws during a failed build, it likewise replaces the construction error; I accept that rather than swallow a cleanup fault.

For a fully built channel whose read-only handler throws on disposal, the current sequence is handler, exception, base, with the enforcer untouched. Under the new lines it is handler, enforcer, base, and the handler's exception still propagates provided the later steps succeed. When neither throws, the sequence is handler, enforcer, base both before and after. Creating channels is unaffected: the IO builder still obtains one through AddAndAddress with a slot, a count of 1 and an index.

Some existing behaviour deliberately stays put. Reading the ownership context or configuring the gain range on an unbuilt channel still throws, since there is no enforcer or gain handler to use. A failed construction now counts as unbuilt for both, whereas today the gain handler could survive a later failure. The comments that describe these conditions, the handler's lifetime and when MicGainParameter is set have to say so, otherwise they would describe the old ordering.

A test should pin down four things: a channel that was never built disposes without an exception; a build that fails on a cast leaves the name and snapshot parameters null and lets the InvalidCastException through; a failure after the read-only handler exists releases that handler exactly once, even if the channel is disposed later; and a throwing read-only handler does not prevent the enforcer's release. The last two probably need some way to substitute the handlers, as they are constructed directly here. A successful build should also be checked for the clip flag still pointing at the channel's own meter slot.

@@ -4,8 +4,9 @@
  * clip-flag parameters, sets up ownership and the parameter builder, and attaches everything. It
  * also wraps the mic gain in a GainAdjustmentHandler tied to MicGain.ConfigureMicGainRange. It
  * hands the mode parameter, together with every parameter whose id carries MicModeOnlyAttribute,
- * to a MicModeAutoReadOnlyHandler. All of these fields exist only after BuildParameters. Dispose
- * releases that handler and then the ownership enforcer.
+ * to a MicModeAutoReadOnlyHandler. None of these fields is assigned until all of the parameters
+ * and handlers have been constructed, so a construction failure leaves the channel unbuilt.
+ * Dispose releases the read-only handler and then the ownership enforcer, where they exist.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private LatchingFlagDeviceParameter _overloadLatchParameter;
         private GainAdjustmentHandler _micGainModifier;
         /// <summary>
-        /// Typed only as IDisposable. Its single use after construction is the Dispose call, which
-        /// comes before the enforcer's.
+        /// Typed only as IDisposable. Its single use after construction is its release, which comes
+        /// before the enforcer's. Null until BuildParameters has constructed everything.
         /// </summary>
         private IDisposable _throttle;
         private LocalOwnershipEnforcer _ownershipEnforcer;
@@ -68,7 +69,8 @@
 
         IOwnershipContext IOwnable.OwnershipContext
         {
-            // Throws a NullReferenceException until BuildParameters creates the enforcer.
+            // Throws a NullReferenceException until BuildParameters has constructed everything and
+            // assigned the enforcer.
             get { return _ownershipEnforcer.OwnershipContext; }
         }
 
@@ -112,7 +114,8 @@
         }
 
         /// <summary>
-        /// Set once in BuildParameters and passed into the gain handler there.
+        /// Set once in BuildParameters, after the gain handler has been built around the same
+        /// parameter.
         /// </summary>
         internal GainDeviceParameter MicGainParameter { get; private set; }
 
@@ -124,7 +127,8 @@
         public void ConfigureGainRangeModifiers(IntDeviceParameter gainIncrement)
         {
             // Sends null for the first modifier and only the gain-increment parameter. Calling
-            // this before BuildParameters throws because the handler is still null.
+            // this before BuildParameters, or after its construction work has failed, throws
+            // because the handler is still null.
             _micGainModifier.ConfigureDeviceGainRangeModifiers(null, gainIncrement);
         }
 
@@ -139,38 +143,70 @@
         /// Builds the channel's parameters (<see cref="AnalogueInputWithMicParameterId"/>): its mic gain, whose
         /// range the device's operating level shifts (<see cref="ConfigureGainRangeModifiers"/>), the mic-only
         /// switches that line mode makes read-only, its clip flags, and its own ownership of the parameters
-        /// subject to it.
+        /// subject to it. If any of these cannot be constructed, the handlers created so far are released and
+        /// the channel stays unbuilt.
         /// </summary>
         public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
         {
-            // Builds one parameter per AnalogueInputWithMicParameterId and keeps the collection as
-            // the snapshot set. Each cast below throws InvalidCastException if an id maps to
-            // another type.
-            var parameters = _snapshotParams = ParameterRangeBuilder.Instance.BuildParameters<AnalogueInputWithMicParameterId>(this);
-            _nameParameter = (StringDeviceParameter)parameters[AnalogueInputWithMicParameterId.Name];
-            _labelParameter = (StringDeviceParameter)parameters[AnalogueInputWithMicParameterId.Label];
-            MeterSlotParameter = (MeterSlotDeviceParameter)parameters[AnalogueInputWithMicParameterId.Level];
-            SignalOverloadFlagParameter = _signalPresentParameter = (SignalOverloadFlagDeviceParameter)parameters[AnalogueInputWithMicParameterId.LevelClipFlag];
-            // Links the clip flag to the meter slot assigned just above, so this order must hold.
-            _signalPresentParameter.MeterSlotParameter = MeterSlotParameter;
-            _overloadLatchParameter = (LatchingFlagDeviceParameter)parameters[AnalogueInputWithMicParameterId.SignalClipFlag];
-            // The mode and mic gain parameters must be set before the two handlers below, which
-            // receive them.
-            _inputModeParameter = (AnalogueInputModeDeviceParameter)parameters[AnalogueInputWithMicParameterId.Mode];
-            MicGainParameter = (GainDeviceParameter)parameters[AnalogueInputWithMicParameterId.MicGain];
-            PadParameter = (SwitchDeviceParameter)parameters[AnalogueInputWithMicParameterId.Pad];
-            _micGainModifier = new GainAdjustmentHandler(MicGainParameter, MicGain.ConfigureMicGainRange);
+            // Builds one parameter per AnalogueInputWithMicParameterId. Each cast below throws
+            // InvalidCastException if an id maps to another type, so all of them are done into
+            // locals, before any handler exists and before the channel itself is touched.
+            EnumeratedParametersCollection<AnalogueInputWithMicParameterId> parameters =
+                ParameterRangeBuilder.Instance.BuildParameters<AnalogueInputWithMicParameterId>(this);
+            var nameParameter = (StringDeviceParameter)parameters[AnalogueInputWithMicParameterId.Name];
+            var labelParameter = (StringDeviceParameter)parameters[AnalogueInputWithMicParameterId.Label];
+            var meterSlotParameter = (MeterSlotDeviceParameter)parameters[AnalogueInputWithMicParameterId.Level];
+            var signalPresentParameter = (SignalOverloadFlagDeviceParameter)parameters[AnalogueInputWithMicParameterId.LevelClipFlag];
+            var overloadLatchParameter = (LatchingFlagDeviceParameter)parameters[AnalogueInputWithMicParameterId.SignalClipFlag];
+            var inputModeParameter = (AnalogueInputModeDeviceParameter)parameters[AnalogueInputWithMicParameterId.Mode];
+            var micGainParameter = (GainDeviceParameter)parameters[AnalogueInputWithMicParameterId.MicGain];
+            var padParameter = (SwitchDeviceParameter)parameters[AnalogueInputWithMicParameterId.Pad];
+            var ownershipStateParameter = (LocalOwnershipStateDeviceParameter)parameters[AnalogueInputWithMicParameterId.LocalOwnership];
             // GetFromEnumEntries pairs each enum id with its MicModeOnlyAttribute. Ids without the
             // attribute have a null Value and are left out, and the rest are looked up in this
-            // collection and passed to the handler as an array.
-            _throttle = new MicModeAutoReadOnlyHandler(_inputModeParameter,
-                AttributeHelpers.GetFromEnumEntries<AnalogueInputWithMicParameterId, PRIRORA.DraneNo.PriroraVendor.Annotations.MicModeOnlyAttribute>()
-                    .Where(entry => entry.Value != null).Select(entry => parameters[entry.Key]).ToArray());
-            // The ownership context finds parameters by id through a lambda that captures this
             // collection.
-            _ownershipEnforcer = new LocalOwnershipEnforcer(new SpecifiedOwnershipContext<AnalogueInputWithMicParameterId>(
-                (LocalOwnershipStateDeviceParameter)parameters[AnalogueInputWithMicParameterId.LocalOwnership], NetDomains, id => parameters[id]));
-            _paramsBuilder = new PriroraConMonDeviceChannelParametersBuilder<AnalogueInputWithMicParameterId>(parameters, Number, OwnershipDomainId);
+            var micModeOnlyParameters = AttributeHelpers.GetFromEnumEntries<AnalogueInputWithMicParameterId, PRIRORA.DraneNo.PriroraVendor.Annotations.MicModeOnlyAttribute>()
+                .Where(entry => entry.Value != null).Select(entry => parameters[entry.Key]).ToArray();
+
+            // Links the clip flag to the meter slot of the same channel.
+            signalPresentParameter.MeterSlotParameter = meterSlotParameter;
+            var micGainModifier = new GainAdjustmentHandler(micGainParameter, MicGain.ConfigureMicGainRange);
+
+            // Until the fields are assigned, only these locals refer to the read-only handler and
+            // the enforcer, so a failure in here has to release them before it goes to the caller.
+            IDisposable throttle = null;
+            LocalOwnershipEnforcer ownershipEnforcer = null;
+            IBuildsPriroraConMonDeviceParameters paramsBuilder;
+            try
+            {
+                throttle = new MicModeAutoReadOnlyHandler(inputModeParameter, micModeOnlyParameters);
+                // The ownership context finds parameters by id through a lambda that captures this
+                // collection.
+                ownershipEnforcer = new LocalOwnershipEnforcer(new SpecifiedOwnershipContext<AnalogueInputWithMicParameterId>(
+                    ownershipStateParameter, NetDomains, id => parameters[id]));
+                paramsBuilder = new PriroraConMonDeviceChannelParametersBuilder<AnalogueInputWithMicParameterId>(parameters, Number, OwnershipDomainId);
+            }
+            catch
+            {
+                ReleaseHandlers(throttle, ownershipEnforcer);
+                throw;
+            }
+
+            // The two disposables are assigned first, so that Dispose releases them if anything
+            // from here on fails.
+            _throttle = throttle;
+            _ownershipEnforcer = ownershipEnforcer;
+            _paramsBuilder = paramsBuilder;
+            _micGainModifier = micGainModifier;
+            _snapshotParams = parameters;
+            _nameParameter = nameParameter;
+            _labelParameter = labelParameter;
+            MeterSlotParameter = meterSlotParameter;
+            SignalOverloadFlagParameter = _signalPresentParameter = signalPresentParameter;
+            _overloadLatchParameter = overloadLatchParameter;
+            _inputModeParameter = inputModeParameter;
+            MicGainParameter = micGainParameter;
+            PadParameter = padParameter;
 
             // The propagation policy is set on the list before the parameters are attached. The
             // name is refreshed after attaching, and the base builds last.
@@ -191,16 +227,37 @@
             get { return DomainId.AnalogueInputChannel; }
         }
 
+        /// <summary>
+        /// Releases the read-only handler and then the enforcer, even if the handler throws. Either
+        /// is null when construction did not get as far as creating it.
+        /// </summary>
+        private static void ReleaseHandlers(IDisposable throttle, LocalOwnershipEnforcer ownershipEnforcer)
+        {
+            try
+            {
+                if (throttle != null)
+                {
+                    throttle.Dispose();
+                }
+            }
+            finally
+            {
+                if (ownershipEnforcer != null)
+                {
+                    ownershipEnforcer.Dispose();
+                }
+            }
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             try
             {
                 if (disposing)
                 {
-                    // The read-only handler is disposed before the enforcer. If it throws, the
-                    // enforcer is skipped, but finally still disposes the base.
-                    _throttle.Dispose();
-                    _ownershipEnforcer.Dispose();
+                    // Both are null on a channel that was never built or whose construction
+                    // failed. If a release throws, finally still disposes the base.
+                    ReleaseHandlers(_throttle, _ownershipEnforcer);
                 }
             }
             finally
